Creating a MetrologyScanSegment from explicit start and end ranges does wasted work. It first builds a complete default segment, including two new AzElRange objects, and then replaces most of it with the caller's values. Scans are described by sequences of these segments, so a dense scan repeats this waste for every segment and leaves short-lived objects for the garbage collector.

Constructing a segment from given values should build nothing that is thrown away and set each property only once. Both public constructors must keep their signatures, and every resulting value, including the differing defaults, must stay as it is today.

The parameterized constructor chains to the parameterless one through this(), and that one calls InitDefaults. InitDefaults assigns all eleven properties, and for Start and End it creates a new AzElRange each. Control then returns to the parameterized constructor, which immediately overwrites Start, End, PointSpacing and the four SVI properties with its arguments. Only the two tracking and two focus values survive from the first pass.

So the cost per segment is two constructed ranges that nobody can ever read, plus seven property writes that are lost. The plain writes are cheap. The ranges are what matter: AzElRange is probably a class, in which case each is a heap allocation with its own constructor run. If it turns out to be a value type, the gain shrinks to the repeated initialization, but nothing gets worse.

This is worth fixing because segments come in bulk. MeasureMetrologyScanAsync accepts a sequence of them and turns it into an array, so a caller splitting an area into many small pieces constructs many segments in a loop. The waste grows linearly with that count and sits on the constructor that a caller with real ranges would naturally pick.

Take new MetrologyScanSegment(a, b) as a concrete case. Today it creates two AzElRange objects, performs eleven writes, then seven more, and ends with Start equal to a, End equal to b, PointSpacing 0.0005, SVIStacking 4, SVIBoxDimension 0.001, SVINumPoints 25 and SVIQualityThreshold 0.0. After the change it creates no range, performs eleven writes, and ends with the same values. For a thousand such segments, that is two thousand ranges no longer built.

The second case is new MetrologyScanSegment(). It needs its two ranges, because they are what Start and End hold afterwards. It creates two and writes eleven properties today, and it does the same afterwards, ending with PointSpacing 0.005 and SVIQualityThreshold 50.0. This path gains nothing, and it must not lose anything either.

The shape I want is one private method that receives the seven varying values and assigns all eleven properties. The parameterless constructor passes its defaults, with the two new ranges among them, and the parameterized one passes its arguments. The allocation then happens only where its result is kept. InitDefaults is private, so replacing it with a method of a different name and signature affects no other class.

The obvious shortcut is to chain the other way, with the parameterless constructor calling the parameterized one and the latter assigning everything itself. That would work too, but the default values would move into a constructor initializer, and a bare this(...) call sitting beside a constructor with different optional defaults is easy to misread. A private method with named arguments at the call puts 0.005 and 50.0 next to their names, where the difference is visible.

Another option is to create Start and End lazily on first read. That would also help callers who use the parameterless constructor and then assign both ranges. However, it needs extra state to tell an unset range from one deliberately set to null, and it makes a getter modify the object, which is unpleasant if two threads read the same segment. For a plain settings holder I consider that too much machinery, so those callers keep paying for the default ranges.

The differing defaults are the main trap. The two constructors disagree on point spacing, 0.005 against 0.0005, and on quality threshold, 50.0 against 0.0. It is tempting to unify them while the values are in hand, but scan density and the stopping condition would then change for existing callers. I leave both as they are and keep the comments that point out the difference, reworded so that they no longer refer to InitDefaults.

Edge cases follow from the assignments being unconditional. A null start or end passed explicitly ends up as null in the property today, since it overwrites the default range, and it still does when it is assigned directly. Zero, negative or NaN numbers are likewise stored as given. LRController already rejects bad spacing, box dimension and threshold values, so the constructor should not begin to judge them. The one thing that still has to be checked is that constructing an AzElRange has no side effect anybody counts on, which is very unlikely for a range type.

The tracking and focus properties deserve a short remark. Neither constructor takes values for them, and the parameterized one gets them only through the chained call. Dropping this() without setting them elsewhere would still leave zeros on a new object, yet only by accident of the language defaults. Keeping the four assignments in the shared method states the intent. The summary of the parameterized constructor also has to change, because it speaks of initializing defaults and overriding them, which will no longer happen.

A test should pin every property for both constructors: the parameterless one with 0.005 and 50.0, the two-argument one with 0.0005 and 0.0, and a call with all seven arguments set to unusual values, so that a swapped argument shows up. It should also assert that Start and End are the very instances passed in, and that two default segments do not share a range if AzElRange is a reference type. An allocation count over a loop could guard the gain itself, but I would treat that as optional, since the values are what callers depend on.

@@ -66,12 +66,21 @@
         public MetrologyScanSegment()
         {
             // Start and End default to a default AzElRange. The quality threshold defaults to
-            // 50.0, while the parameterized constructor defaults it to 0.0.
-            InitDefaults();
+            // 50.0, while the parameterized constructor defaults it to 0.0. The point spacing
+            // default is ten times the 0.0005 default of the parameterized constructor.
+            Init(
+                start: new AzElRange(),
+                end: new AzElRange(),
+                pointSpacing: 0.005,
+                stacking: 4,
+                boxDimension: 0.001,
+                numPoints: 25,
+                qualityThreshold: 50.0);
         }
 
         /// <summary>
-        /// MetrologyScanSegments constructor that initializes defaults and overrides with param values.
+        /// MetrologyScanSegments constructor that initializes with param values. The tracking and
+        /// focus settings, which have no param, are set to their defaults.
         /// </summary>
         /// <param name="start">Starting AzElRange in meters.</param>
         /// <param name="end">Ending AzElRange in meters.</param>
@@ -81,10 +90,26 @@
         /// <param name="numPoints">Number of points acquired at a box.</param>
         /// <param name="qualityThreshold">Threshold above which scanning stops.</param>
         public MetrologyScanSegment(AzElRange start, AzElRange end, double pointSpacing = 0.0005, int stacking = 4, double boxDimension = 0.001, int numPoints = 25, double qualityThreshold = 0.0)
-            : this()
         {
-            // The tracking and focus settings keep the values from InitDefaults. Here the point
-            // spacing defaults to 0.0005, against 0.005 in InitDefaults.
+            // Does not chain to the parameterless constructor: that would create two AzElRange
+            // objects per segment only to replace them. Here the point spacing defaults to
+            // 0.0005, against 0.005 in the parameterless constructor.
+            Init(start, end, pointSpacing, stacking, boxDimension, numPoints, qualityThreshold);
+        }
+
+        /// <summary>
+        /// Initialize every property of a new MetrologyScanSegment exactly once. Both constructors
+        /// use this, so that no value is created or written only to be replaced.
+        /// </summary>
+        /// <param name="start">Starting AzElRange.</param>
+        /// <param name="end">Ending AzElRange.</param>
+        /// <param name="pointSpacing">Point spacing (meters).</param>
+        /// <param name="stacking">Number of steps between each visited box.</param>
+        /// <param name="boxDimension">Dimension of each box visited in meter.</param>
+        /// <param name="numPoints">Number of points acquired at a box.</param>
+        /// <param name="qualityThreshold">Threshold above which scanning stops.</param>
+        void Init(AzElRange start, AzElRange end, double pointSpacing, int stacking, double boxDimension, int numPoints, double qualityThreshold)
+        {
             Start = start;
             End = end;
             PointSpacing = pointSpacing;
@@ -92,21 +117,7 @@
             SVIBoxDimension = boxDimension;
             SVINumPoints = numPoints;
             SVIQualityThreshold = qualityThreshold;
-        }
-
-        /// <summary>
-        /// Initialize MetrologyScanSegment with default settings.
-        /// </summary>
-        void InitDefaults()
-        {
-            Start = new AzElRange();
-            End = new AzElRange();
-            // This default is ten times the 0.0005 default of the parameterized constructor.
-            PointSpacing = 0.005;
-            SVIStacking = 4;
-            SVIBoxDimension = 0.001;
-            SVINumPoints = 25;
-            SVIQualityThreshold = 50.0;
+            // Neither constructor takes tracking or focus values, so these always start at zero.
             Tracking = 0;
             TrackingValue = 0.0;
             Focus = 0;
